The snap logic in the scroll column finds the item nearest the selection area in a roundabout way. It builds a list, a parallel array of distances and a dictionary keyed by float distance, then looks the minimum back up in that dictionary. Whether an empty column is handled safely depends on that lookup happening to miss. The stop check inside LateUpdate also repeats a condition its enclosing branch already guarantees, and Start repeats SetAgain. The nearest-item search should be simple and readable, with the same item chosen in every case, including ties and an empty column.

Once the vertical speed drops below 10, LateUpdate zeroes the velocity, marks the scroller stopped and then works out which CallenderItemSelection child is nearest the selection area. To do that it copies the children into a List and fills a float array with the absolute y distance of each one. It also fills a Dictionary from distance to item, adding only a key that is not already present. It then takes Mathf.Min over the array and, if the dictionary contains that minimum, uses the mapped item's yOffset to build centerpos and sets isChanged.

That is three collections and a float-keyed lookup to answer one question: which child is closest. Both the tie rule and the empty case hide in side effects. Ties go to the earlier child only because ContainsKey refuses the second insertion of an equal distance. An empty column is safe only because, as the comment says, Mathf.Min returns 0 for an empty array and 0 happens not to be a key. The inner condition also tests !isStopped again, though it already sits inside an if (!isStopped) branch. Start calls StartCoroutine(SelectItemsAtStart()) by hand, even though SetAgain does exactly that.

I want one private helper that walks the children once and returns the nearest item, or null when there are none. LateUpdate then reads as a plain sequence: stop, find nearest, snap if found. The helper keeps a running best. It replaces the best only when it has none yet or when a distance is strictly smaller. The strict comparison keeps the earlier child on a tie, and the explicit null return takes the place of the "0 is not a key" trick. Once List and Dictionary are gone, the System.Collections.Generic import has no use left, so it goes as well.

I thought about keeping the dictionary and only tidying the Min lookup. But the dictionary exists solely to map a minimum distance back to its item, which a running best does directly. Sorting the children by distance would also work, but it does more work than needed, and whether the sort is stable would decide ties. I'd rather not rest on that. Using float.MaxValue alone as the starting best is also weaker. An item with an infinite distance would then never be chosen, while the present code would choose it, because Mathf.Min returns infinity and that key exists. The nearest == null test covers this: the first child is always taken.

Here is a worked example. The selection area is at y 100 and the children are at 130, 90 and 110, in that order. Today the distances are 30, 10 and 10. The dictionary keeps 30 for the first item and 10 for the second, and refuses the third. The minimum is 10, so the second item is picked, and centerpos.y becomes 100 plus its yOffset. With the helper, the running best starts as the first item at 30. It moves to the second at 10, and the third, also at 10, is not strictly smaller. The second item is picked again, with the same centerpos. For an empty column, today the loop never runs, the minimum is 0, ContainsKey fails and isChanged is left untouched. With the helper the loop never runs, null comes back, the if is skipped and isChanged is again left untouched.

selectionArea.transform.position and selectionArea.position are the same thing on a Transform. I read it once before the loop. Nothing else in the method moves the selection area between reads, so the values match. The order of GetComponentsInChildren is unchanged, because the helper calls it the same way and iterates its result in order.

From outside nothing changes. SetAgain keeps its name and public signature, and the Callender code that calls daysListAligner.SetAgain() still gets the delayed nudge. Start now calls SetAgain rather than repeating its body, so both paths stay in step if the nudge ever changes. The tie comment near the old dictionary moves to the helper and is reworded to describe the strict comparison. The empty-column comment now describes the null check instead of Mathf.Min's result.

A test should place several items at known y positions around a selection area. It should check that the snapped content y equals the selection y plus the nearest item's yOffset. It should pin the tie case, with two items equally far above and below, so that the earlier child wins. It should also cover a column with no items, where isChanged stays false and the content is not moved.

@@ -10,7 +10,6 @@
 using System.Collections;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 public class SlowDownScroller : MonoBehaviour {
 
@@ -25,7 +24,7 @@
     Vector3 centerpos;
     bool isStopped = true;
     void Start () {
-        StartCoroutine(SelectItemsAtStart());
+        SetAgain();
     }
 
     IEnumerator SelectItemsAtStart()
@@ -43,40 +42,48 @@
         StartCoroutine(SelectItemsAtStart());
     }
 
+    // Returns the item whose y is closest to the selection area, or null when the column has no
+    // items. Only a strictly smaller distance replaces the current best, so ties go to the earlier
+    // child.
+    CallenderItemSelection FindNearestItem()
+    {
+        CallenderItemSelection nearest = null;
+        float nearestDistance = float.MaxValue;
+        float selectionY = selectionArea.position.y;
+        foreach (CallenderItemSelection item in contentPannel.GetComponentsInChildren<CallenderItemSelection>())
+        {
+            float distance = Mathf.Abs(selectionY - item.transform.position.y);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = item;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
 	void LateUpdate ()
     {
         if (scroller != null)
         {
             if (!isStopped)
             {
-                if (Mathf.Abs(scroller.velocity.y) < 10.0f && !isStopped)
+                if (Mathf.Abs(scroller.velocity.y) < 10.0f)
                 {
                     /// Scroller speed is less than 10 and it has stopped scrolling
                     /// define our target and slow down the scroller
                     /// set isChanged = true when slow down complete to eval target position
                     scroller.velocity = Vector2.zero;
                     isStopped = true;
-                    var elements = new List<CallenderItemSelection>(contentPannel.GetComponentsInChildren<CallenderItemSelection>());
-                    // Keyed by distance; on equal distances the first element found is kept, so
-                    // ties go to the earlier child.
-                    Dictionary<float, CallenderItemSelection> distanceDict = new Dictionary<float, CallenderItemSelection>();
-                    float[] yDistances = new float[elements.Count];
-                    for (int i = 0; i < elements.Count; i++)
-                    {
-                        float modulusDistance = Mathf.Abs(selectionArea.transform.position.y - elements[i].transform.position.y);
-                        yDistances[i] = modulusDistance;
-                        if (!distanceDict.ContainsKey(modulusDistance))
-                            distanceDict.Add(modulusDistance, elements[i]);
-                    }
-                    // With no items Mathf.Min returns 0, which is not a key, so no target is set.
-                    float minimumModulus = Mathf.Min(yDistances);
-                    if (distanceDict.ContainsKey(minimumModulus))
+                    CallenderItemSelection nearest = FindNearestItem();
+                    // With no items there is nothing to snap to, so no target is set.
+                    if (nearest != null)
                     {
                         centerpos = selectionArea.position;
                         // Adding the item's offset gives the content y that puts that item on the
                         // selection area; for example, an area at 100 and an offset of 40 give
                         // 140.
-                        centerpos.y += distanceDict[minimumModulus].yOffset;
+                        centerpos.y += nearest.yOffset;
                         isChanged = true;
                     }
                 }
